A screen that shows a reward's characters in one spot has no way to ask for everything else in that reward. `All` and `AllExceptCurrency` both repeat the characters, and the latter also loses the currency. Reward items are worse off: asking for their characters only returns an empty list, although they can carry character shards.

Callers should be able to request everything but characters, through a new filter choice named `AllExceptCharacters`. `CharacterOnly` should return the shard views for a reward item. Both kinds of reward should treat every filter choice alike, and the other existing choices must return what they return today.

The `Filter` enum has four values, and they are lopsided. Currency can be asked for alone or left out, through `CurrencyOnly` and `AllExceptCurrency`. Characters can only be asked for alone, through `CharacterOnly`. The quest navigation cell already requests just the characters of an encounter's reward, so a screen that wants the remainder next to such a cell is a natural next need. Today its only options are to show the characters twice or to pick the views apart after they have been spawned.

The second gap sits in the `RewardItem` overload. Its flags are written out separately from those of the `Reward` overload, and `CharacterOnly` is missing from all four, as the comment above them admits. The overload still has a `spawnCharacters` flag, and the enum summary has to warn that the same value means different things depending on the argument type. If I added a complement to `CharacterOnly` and left this alone, the two values would divide a `Reward` cleanly but would lose the shards of a `RewardItem`.

Both gaps come from the same habit: each overload spells out its own chain of comparisons for every category. I could just append one more comparison to each affected flag, but that would leave nine conditions to keep in step by hand, and that arrangement is what let the overloads diverge. I prefer three small private predicates, one for characters, one for items and one for currency, used by both overloads. Gears, XP packs and random loot already share an identical condition, so one predicate covers them. The local flags keep their names, so the blocks that test them need no change.

Turning `Filter` into a flags enum would allow any combination, and I considered it. It would change the numeric values of the members, though, and a value stored in a scene or prefab could then silently mean something else. I have not checked whether any are stored. Putting `AllExceptCharacters` at the end of the enum avoids the question, because the four existing members keep their numbers, and one named value is enough for the need at hand.

Take a `Reward` holding a character with a `GearSetLevel` of 3, one gear and 50 doubloons. Under the present lines `All` sets all five flags, and `AllExceptCurrency` sets four of them, including `spawnCharacters`, so no value gives the gear and the doubloons without the character. With `AllExceptCharacters`, `IncludesCharacters` is false while `IncludesItems` and `IncludesCurrency` are true. The gear and the currency come through, and the character goes together with its ascend view, since the comment above the flags counts ascend views as part of the character category.

Now take a `RewardItem` with one character shard and one gear, requested with `CharacterOnly`. At present each of the four flags compares against two other values, all come out false and the list is empty. Afterwards `spawnCharacters` is true and the other three are false, so the result is the shard view alone. This is the one existing combination whose result changes. The callers I know of that pass a reward item ask for `All` or `AllExceptCurrency`, and the quest cell that asks for `CharacterOnly` also passes `characterCollected`, which only the `Reward` overload accepts, so none of them is affected.

I write the predicates as lists of accepted values and not as exclusions. A value outside the enum enables nothing under the present comparisons, and it should go on enabling nothing. The enum summary and the comments above both sets of flags also have to be corrected, because they describe the old split between the overloads.

A test should walk all five filter values against both overloads, using a reward that has something in every category. For `All`, `CurrencyOnly` and `AllExceptCurrency` the categories should match today's. The most useful check is that `CharacterOnly` and `AllExceptCharacters` together produce as many views as `All`, with no category in both, for a `Reward` and for a `RewardItem`. That fails at once if a category is later forgotten in one of the predicates.

@@ -16,15 +16,16 @@
 public static class RewardSpawner
 {
     /// <summary>
-    /// Which categories each value enables differs between the two overloads: CharacterOnly has an
-    /// effect only in the Reward overload.
+    /// Each value enables the same categories in both overloads. The RewardItem overload counts
+    /// character shards as characters.
     /// </summary>
     public enum Filter
     {
         All,
         CurrencyOnly,
         AllExceptCurrency,
-        CharacterOnly
+        CharacterOnly,
+        AllExceptCharacters
     }
 
     public static List<UIRewardComponent> SpawnRewardViews(Reward reward, Transform currencyPrefab , Filter filter = Filter.All, Currency additionnalCurrency = null, bool characterCollected = false)
@@ -33,12 +34,12 @@
 
         // All enables every category. CurrencyOnly enables only currency. AllExceptCurrency
         // enables everything but currency. CharacterOnly enables only character views, including
-        // their ascend views.
-        bool spawnCharacters = (filter == Filter.All || filter == Filter.AllExceptCurrency || filter == Filter.CharacterOnly);
-        bool spawnGears = (filter == Filter.All || filter == Filter.AllExceptCurrency);
-        bool spawnRandoms = (filter == Filter.All || filter == Filter.AllExceptCurrency);
-        bool spawnXpPacks = (filter == Filter.All || filter == Filter.AllExceptCurrency);
-        bool spawnCurrency = (filter == Filter.All || filter == Filter.CurrencyOnly);
+        // their ascend views. AllExceptCharacters enables everything but those.
+        bool spawnCharacters = IncludesCharacters(filter);
+        bool spawnGears = IncludesItems(filter);
+        bool spawnRandoms = IncludesItems(filter);
+        bool spawnXpPacks = IncludesItems(filter);
+        bool spawnCurrency = IncludesCurrency(filter);
 
         if (spawnCharacters)
         {
@@ -144,12 +145,12 @@
     {
         List<UIRewardComponent> rewardComponents = new List<UIRewardComponent>();
 
-        // CharacterOnly is not listed in any flag here, so with this overload it turns everything
-        // off and returns an empty list.
-        bool spawnCharacters =  (filter == Filter.All || filter == Filter.AllExceptCurrency);
-        bool spawnGears =       (filter == Filter.All || filter == Filter.AllExceptCurrency);
-        bool spawnXpPacks =     (filter == Filter.All || filter == Filter.AllExceptCurrency);
-        bool spawnCurrency =    (filter == Filter.All || filter == Filter.CurrencyOnly);
+        // Character shards are the characters of this overload: CharacterOnly returns only their
+        // views, and AllExceptCharacters leaves them out.
+        bool spawnCharacters =  IncludesCharacters(filter);
+        bool spawnGears =       IncludesItems(filter);
+        bool spawnXpPacks =     IncludesItems(filter);
+        bool spawnCurrency =    IncludesCurrency(filter);
 
         if (spawnCharacters)
         {
@@ -192,6 +193,23 @@
         }
         
         return rewardComponents;
+    }
+
+    // The three Includes methods map a Filter value to categories for both overloads.
+    private static bool IncludesCharacters(Filter filter)
+    {
+        return filter == Filter.All || filter == Filter.AllExceptCurrency || filter == Filter.CharacterOnly;
+    }
+
+    // Items are gears, XP packs and random loot.
+    private static bool IncludesItems(Filter filter)
+    {
+        return filter == Filter.All || filter == Filter.AllExceptCurrency || filter == Filter.AllExceptCharacters;
+    }
+
+    private static bool IncludesCurrency(Filter filter)
+    {
+        return filter == Filter.All || filter == Filter.CurrencyOnly || filter == Filter.AllExceptCharacters;
     }
 
     /// <summary>
